When a caller passes its own defaultPrefix to the GetTariffsNotificationMessage XML readers but no namespace manager, the manager built for it still maps only "ns". The prefix used for lookups and the prefix the manager knows then disagree, so names written with the caller's prefix cannot resolve. A custom prefix on its own should be enough: the default manager should map the prefix actually in use to the urn:ieee:std:2030.5:ns namespace, in the single, nullable and list readers alike. Calls that give no prefix, or supply their own manager, must behave as they do now.

Every reader here has two optional arguments, defaultPrefix and nsmgr, and each is defaulted separately. The prefix falls back through defaultPrefix ?? "ns", which respects whatever the caller passes. The manager falls back to xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), with the prefix written as a literal. The two agree only while the caller leaves defaultPrefix out or happens to pass "ns". The signature lets someone set the prefix alone, and in that case the two values handed on together contradict each other.

Take a call to GetGetTariffsNotificationMessageFromElement with propertyName "message", defaultPrefix "sep" and no manager. Today GetObjectFromElement receives the prefix "sep" and a manager built for "ns". If the helper builds a qualified name such as sep:message and resolves it through the manager, which is probably what it does, "sep" has no mapping there and the query fails, most likely with an XPath error about an undefined prefix. With the change, the helper receives "sep" and a manager built for "sep" and the same URN, so the name can resolve. With both arguments left out, the pair is "ns" and a manager for "ns" both before and after.

The nullable readers make this worse than it first looks. TryGetGetTariffsNotificationMessageFromElement has a nullable return type, so a caller expects null when the child is absent. An unmapped prefix is not an absent child, though; it probably surfaces as an exception from a method whose name promises a gentle answer, or, if the helper treats it as no match, as a null that hides a message that is really there. Either result misleads. The list readers have the same mismatch, and so does the overload that calls the constructor directly, so fixing only the named-child lookups would leave the fault one level down.

I settle the prefix first, in a local, and use that local both for the call and for the default manager. The smaller alternative is to repeat defaultPrefix ?? "ns" inside the DefaultNamespaceManager call, but that keeps two copies of the same decision on one long line, and two copies drifting apart is exactly the fault here. Having the default manager map both "ns" and the caller's prefix would also work, but it leaves a mapping nobody asked for and blurs which prefix is in force. Rejecting a custom prefix without a manager would be consistent too, yet it would make an optional argument depend on another for no gain, since the element and the URN are all that is needed to build the right manager.

A manager supplied by the caller still wins, untouched. If someone passes a manager and no prefix, the prefix is still "ns" and their manager has to map it; I leave that contract alone, because guessing a prefix from a foreign manager would be unreliable. The one difference a caller can notice is in the custom-prefix case: the default manager is now built for that prefix and no longer for "ns". Anything further down that ignores the prefix it is given and writes "ns" itself would feel that, so the message constructor is worth checking, though it takes the prefix as an argument and so probably uses it.

The summary on the element-level overload also has to move. It says the default prefix matches the one the default manager maps and that the two must change together, which describes the very coupling that goes away. It should say instead that the default manager follows the prefix in use. The signatures, the inlining attributes and the converter passed to the helpers stay as they are.

A test should take a small element in the urn:ieee:std:2030.5:ns namespace and read it with defaultPrefix "sep" and no manager through all five readers, expecting the same message content as a read with no prefix. A nullable read with "sep" for a child that does not exist should give null. One more case should pass a manager that maps "sep" together with that prefix, to pin down that the caller's manager is still the one used.

@@ -20,12 +20,17 @@
   public static class GetTariffsNotificationMessageXmlSerializer
   {
     /// <summary>
-    /// Reads the element itself, not a child. The default prefix "ns" matches the prefix the
-    /// default manager maps, so the two must change together.
+    /// Reads the element itself, not a child. The default manager maps whichever prefix is in
+    /// use, so a caller may pass its own prefix without also building a manager for it.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static GetTariffsNotificationMessage GetGetTariffsNotificationMessageFromElement(this global::System.Xml.XmlElement xmlElement, string? defaultPrefix = null, global::System.Xml.XmlNamespaceManager? nsmgr = null)
-      => new GetTariffsNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    {
+      var prefix = defaultPrefix ?? "ns";
+      var manager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns");
+
+      return new GetTariffsNotificationMessage(xmlElement, prefix, manager);
+    }
 
     /// <summary>
     /// Finds the child named by propertyName through the generic helper, which gets the
@@ -33,7 +38,12 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static GetTariffsNotificationMessage GetGetTariffsNotificationMessageFromElement(this global::System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, global::System.Xml.XmlNamespaceManager? nsmgr = null)
-      => xmlElement.GetObjectFromElement<GetTariffsNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetTariffsNotificationMessageFromElement);
+    {
+      var prefix = defaultPrefix ?? "ns";
+      var manager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns");
+
+      return xmlElement.GetObjectFromElement<GetTariffsNotificationMessage>(propertyName, prefix, manager, GetGetTariffsNotificationMessageFromElement);
+    }
 
     /// <summary>
     /// Same lookup, but the nullable return type lets the helper give back null instead of a
@@ -41,7 +51,12 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static GetTariffsNotificationMessage? TryGetGetTariffsNotificationMessageFromElement(this global::System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, global::System.Xml.XmlNamespaceManager? nsmgr = null)
-      => xmlElement.TryGetObjectFromElement<GetTariffsNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetTariffsNotificationMessageFromElement);
+    {
+      var prefix = defaultPrefix ?? "ns";
+      var manager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns");
+
+      return xmlElement.TryGetObjectFromElement<GetTariffsNotificationMessage>(propertyName, prefix, manager, GetGetTariffsNotificationMessageFromElement);
+    }
 
     /// <summary>
     /// Reads the children under propertyName into a read-only list, converting each one with the
@@ -49,14 +64,24 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetTariffsNotificationMessage> GetGetTariffsNotificationMessageArrayFromElement(this global::System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, global::System.Xml.XmlNamespaceManager? nsmgr = null)
-      => xmlElement.GetObjectArrayFromElement<GetTariffsNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetTariffsNotificationMessageFromElement);
+    {
+      var prefix = defaultPrefix ?? "ns";
+      var manager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns");
+
+      return xmlElement.GetObjectArrayFromElement<GetTariffsNotificationMessage>(propertyName, prefix, manager, GetGetTariffsNotificationMessageFromElement);
+    }
 
     /// <summary>
     /// List form of the nullable lookup, where the whole list may come back null.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetTariffsNotificationMessage>? TryGetGetTariffsNotificationMessageArrayFromElement(this global::System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, global::System.Xml.XmlNamespaceManager? nsmgr = null)
-      => xmlElement.TryGetObjectArrayFromElement<GetTariffsNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetTariffsNotificationMessageFromElement);
+    {
+      var prefix = defaultPrefix ?? "ns";
+      var manager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns");
+
+      return xmlElement.TryGetObjectArrayFromElement<GetTariffsNotificationMessage>(propertyName, prefix, manager, GetGetTariffsNotificationMessageFromElement);
+    }
   }
 
 }
